Once a player is out, the match HUD stops keeping up with the team. The teammate list is written once and never shows who has gone out or left. Spectating picks one survivor, and nothing here moves the camera on when that player falls too. The list should bracket teammates who are out and point at the one being watched. After a short hold on a fallen player, the camera should move to the next survivor. While spectating, leftover pickup comparisons and the dino prompt should clear, and the gun buttons should do nothing.

The teammate list is a snapshot. PopulateTeammateUI joins the names of the non-null teammates into the text and then sets up the markers, and nothing on that path looks at whether a teammate is alive. If a teammate goes out a minute later, the text still shows the plain name. The player list just above already has a convention for this: an entry that is dead gets brackets. The team's own list, which matters more to a squad, carries less information.

Spectate has the same one-shot nature. It finds the first player in the list that is non-null and alive, hands it to SetObserver and to the follow camera, and returns. It keeps neither the list nor the chosen player, so the HUD cannot tell that the watched player has since fallen. The camera stays there unless someone calls Spectate again. Other code probably does that in some situations, which is worth checking, but the HUD should not depend on it.

Both problems have one cause: the HUD receives the players, uses them once and forgets them. So I want it to remember two things, the teammates behind the lines of text and the players it may spectate, and to look at them each frame. An Update on this component is the natural place, because leaving is a change in state that nothing here is told about, and going out reaches it only as the dead flag in the player list's scores.

The alternative is a new notification that the player code calls on every death. That spreads the work to other files, and it is easy to miss the case where a teammate's object simply disappears. IsAlive and the null check are already what Spectate relies on, so asking them every frame uses the same definition of a survivor everywhere. A squad is small, so the check is cheap. The costly part is building the string, so I rewrite the text only when some line's state differs from what was last written.

Each line needs the player, its name and the two states last shown. The name has to be stored separately, because a teammate who leaves probably has its object destroyed and then cannot be asked for its name. Such a teammate counts as out and keeps its bracketed line. Nulls already in the list at population time are still dropped, as they are now, and a fresh population always writes the text even if nothing looks different.

Take a team of Red, Blue and Green, all alive. Today the text is the three names on three lines, and the new code writes exactly the same. When Red goes out, the present text does not change, while the new one reads "(Red)", "Blue", "Green". If Red is the local player and Spectate is given the three, both versions pick Blue, since Red is not alive. The new list then shows "> Blue" on the second line from the next frame.

Now Blue falls at 40 seconds. Today the camera remains on Blue. With the new behaviour the last moment Blue was seen in play is about 40, the hold is 1.5 seconds, and from roughly 41.5 the search starts at the place after Blue and finds Green. The hold is deliberate: cutting away in the very frame of a death hides how it happened, which is what a spectator wants to see. During it the line reads "(Blue)" without an arrow, because the arrow is only for a player still in play.

The search for the next survivor goes forward from the current place and wraps round, so it does not always fall back to the front of the list. Starting from the first survivor each time would be simpler, but moving onward suits a list that reads top to bottom. If nobody else is left, the search finds nothing and the camera stays where it is, which matches Spectate doing nothing when every player given is out. A player that falls and is alive again within the hold keeps the camera, because being seen in play resets the clock.

I store a place in the list rather than only the player, since a destroyed player could no longer be located. That requires the list to be stable, so Spectate takes its own copy. The caller's list may well be a live team list that shrinks when someone leaves, and a shifting place would skip a survivor or point past the end. Calling Spectate again still starts over with the first survivor, so existing callers see the same immediate choice.

The risky case is a local player who comes back into play. If the HUD kept moving the camera then, it would pull it off the player's own character. So spectating counts only while a list has been accepted and the local player is missing or not alive. When the local player is alive, the automatic moves stop, the arrow disappears and the buttons work again, with no extra call needed to end it. I do not clear the list in that case, because Spectate might be called slightly before the local player is marked as out, and the HUD should then simply pick up from there.

The leftovers of the player's own HUD belong to the same change of role. A comparison for a pickup the player stood beside, or a prompt to mount a dino, means nothing to a spectator, so accepting a list clears both through the methods that already do it. The movement code calls SetDinoPrompt with the nearest dino, and it may still do so for a player who is out, so that method also has to treat any dino as none while spectating. Otherwise the prompt could return a moment after being hidden.

The gun buttons reach the local player as long as it exists, alive or not. SwitchToGun may have its own check, but the HUD knows the player is watching someone else and should not send the request at all. With the spectating condition beside the null check, a button pressed by a living player does just what it does now, and so does one pressed by a player who is out before Spectate has found anybody to follow.

One assumption needs checking against the player class: that a teammate counts as alive as soon as the list is populated. If health were only set later, a line would be bracketed until then and correct itself on the next frame that sees the player alive. I accept that, since IsAlive already decides who is worth spectating, and a second notion of being out would be worse than a brief early bracket.

Tests should pin down that a living team gives exactly the present text, that a teammate going out or being destroyed gets brackets, and that the arrow follows the camera. For spectating, they should cover the camera staying on the fallen player before 1.5 seconds and moving on afterwards, the wrap past the end of the list, nobody being left, and the caller's list shrinking meanwhile. A last group should revive the local player and check that the camera is left alone and the gun buttons respond, and that neither a comparison nor a dino prompt remains while spectating.

@@ -23,6 +23,13 @@
         uiManager = this;
     }
 
+    void Update()
+    {
+        if (IsSpectating())
+            KeepSpectating();
+        RefreshTeammateList(false);
+    }
+
     // The match HUD.
 
     [SerializeField] private GameObject startPanel;
@@ -33,6 +40,25 @@
     [SerializeField] private Text teammateList;
     [SerializeField] private Transform teamSpawnMarkers;
 
+    /// <summary>A teammate's line in the list, as it was last written.</summary>
+    private class TeammateLine
+    {
+        public NetworkedPlayer player;
+        // Kept apart from the player, which may be gone when the line is written again.
+        public string name;
+        public bool isOut;
+        public bool watched;
+    }
+
+    // The seconds the camera stays on a spectated player that has gone out.
+    private const float spectateHold = 1.5f;
+
+    private List<TeammateLine> teammateLines = new List<TeammateLine>();
+    // The players to spectate (null: none yet), and the place of the one the camera follows.
+    private List<NetworkedPlayer> spectated;
+    private int spectatedIndex;
+    private float lastSeenInPlay;
+
     public void HideStartPanel()
     {
         startPanel.SetActive(false);
@@ -65,10 +91,28 @@
         playerList.text = string.Join("\n", scores.Select(s => string.Format(s.dead ? "({0} {1})" : "{0} {1}", s.name, s.kills)));
     }
 
+    /// <summary>The team's list and markers; the list then keeps up with who is out and who is watched.</summary>
     public void PopulateTeammateUI(List<NetworkedPlayer> teammates)
     {
-        teammateList.text = string.Join("\n", teammates.Where(t => t != null).Select(t => t.name));
+        teammateLines = teammates.Where(t => t != null).Select(t => new TeammateLine { player = t, name = t.name }).ToList();
+        RefreshTeammateList(true);
         ShowTeammateMarkers(teammates);
+    }
+
+    /// <summary>A line a teammate, written again when one has changed: in brackets when it is out,
+    /// with an arrow when the camera follows it.</summary>
+    private void RefreshTeammateList(bool changed)
+    {
+        foreach (TeammateLine line in teammateLines)
+        {
+            bool isOut = !InPlay(line.player);
+            bool watched = !isOut && IsSpectating() && line.player == spectated[spectatedIndex];
+            changed |= isOut != line.isOut || watched != line.watched;
+            line.isOut = isOut;
+            line.watched = watched;
+        }
+        if (changed)
+            teammateList.text = string.Join("\n", teammateLines.Select(l => string.Format(l.isOut ? "({0})" : l.watched ? "> {0}" : "{0}", l.name)));
     }
 
     /// <summary>The marker of the teammate in that slot, where it will spawn.</summary>
@@ -88,14 +132,58 @@
             teamSpawnMarkers.GetChild(index).gameObject.SetActive(false);
     }
 
-    /// <summary>The camera follows the first of them still alive.</summary>
+    /// <summary>The camera follows the first of them still alive, and moves on to the next when that one goes out.</summary>
     public void Spectate(List<NetworkedPlayer> players)
     {
-        NetworkedPlayer alive = players.FirstOrDefault(p => p != null && p.IsAlive());
-        if (alive == null)
+        int first = players.FindIndex(InPlay);
+        if (first < 0)
             return;
-        NetworkedPlayer.SetObserver(alive);
-        FollowPlayer.Instance().SetPlayer(alive);
+        // A copy: the caller's list may change while its players are watched.
+        spectated = new List<NetworkedPlayer>(players);
+        Follow(first);
+        ClearAllComparisons();
+        SetDinoPrompt(null);
+    }
+
+    /// <summary>Someone has been given to watch, and the local player is not in play itself.</summary>
+    private bool IsSpectating()
+    {
+        return spectated != null && !InPlay(NetworkedPlayer.myPlayer);
+    }
+
+    private static bool InPlay(NetworkedPlayer player)
+    {
+        return player != null && player.IsAlive();
+    }
+
+    private void KeepSpectating()
+    {
+        if (InPlay(spectated[spectatedIndex]))
+            lastSeenInPlay = Time.time;
+        else if (Time.time >= lastSeenInPlay + spectateHold)
+            FollowNext();
+    }
+
+    /// <summary>The next one still alive, round the list (none: the camera stays).</summary>
+    private void FollowNext()
+    {
+        for (int step = 1; step < spectated.Count; step++)
+        {
+            int index = (spectatedIndex + step) % spectated.Count;
+            if (InPlay(spectated[index]))
+            {
+                Follow(index);
+                return;
+            }
+        }
+    }
+
+    private void Follow(int index)
+    {
+        spectatedIndex = index;
+        lastSeenInPlay = Time.time;
+        NetworkedPlayer.SetObserver(spectated[index]);
+        FollowPlayer.Instance().SetPlayer(spectated[index]);
     }
 
     // The slots.
@@ -146,11 +234,11 @@
         healthSlot.SetComparison(pickup);
     }
 
-    /// <summary>The prompt to mount the nearest dino (none: hidden).</summary>
+    /// <summary>The prompt to mount the nearest dino (none, or spectating: hidden).</summary>
     public void SetDinoPrompt(WorldDinosaur dino)
     {
-        promptedDino = dino;
-        dinoPrompt.SetActive(dino != null);
+        promptedDino = IsSpectating() ? null : dino;
+        dinoPrompt.SetActive(promptedDino != null);
     }
 
     /// <summary>The prompt's button: the master is asked to let the local player mount that dino.</summary>
@@ -214,10 +302,10 @@
         weaponHighlight.SetParent(weaponSlots[(int)type].transform, false);
     }
 
-    /// <summary>A gun button: the local player takes that slot's weapon in hand.</summary>
+    /// <summary>A gun button: the local player takes that slot's weapon in hand (spectating: nothing).</summary>
     public void GunButtonPressed(int slot)
     {
-        if (NetworkedPlayer.myPlayer != null)
+        if (NetworkedPlayer.myPlayer != null && !IsSpectating())
             NetworkedPlayer.myPlayer.SwitchToGun(gunButtons[slot]);
     }
 }
